The operating text of a customer may hold at most 4000 characters, but the form says nothing about this while the user types. They learn it only on saving, after the customer data has already been written inside the open transaction and has to be rolled back, and the message does not say how much to cut. Show a notice on the text editor, with the number of surplus characters, as soon as the text is too long, and clear it once the text fits. Saving should refuse such text before any transaction starts, and its message should also give the surplus.

The limit on the operating text exists in one place today: a comparison of richEditControlTextoOperativa.Text.Length with 4000 in the middle of Grabar. By the time it runs, the transaction is open and, as the comment there says, the customer data has already been written. The branch shows a message, calls TransaccionFinalizar with ok false and returns. Nothing wrong is stored, but the user learns of the limit at the last possible moment, and the program does work that it then has to undo.

The message is also hard to act on. It says the text is above 4000 characters and asks the user to shorten it or remove spaces, but not by how much. Someone who has pasted a long set of instructions has to trim by feel and press save again. Meanwhile the form already hears about every modification: the RtfTextChanged handler attached in ClienteForm_Shown runs each time, yet all it does is set OperativaCambio to true. That is the natural point to tell the user something.

So I want two things from one measurement. The first is a live notice on the editor while the text is too long. The second is the refusal in Grabar moved ahead of the transaction, with the surplus added to its message. Both must agree, so I put the subtraction in a small method, OperativaExceso, which returns 0 when the text fits and the number of extra characters otherwise. The limit becomes a constant, OperativaLongitudMaxima, so the notice, the refusal and the texts cannot drift apart.

The obvious alternative is to stop input at 4000 characters, or to cut the text on saving. I reject both. Cutting loses instructions that somebody may rely on in daily work, and blocking input makes a paste fail or arrive incomplete without a clear reason. Letting the user go over, showing by how much and refusing only the save keeps the decision about what to remove with the person who knows the text.

For the notice I use a Windows Forms ErrorProvider, which the form can place on the editor without touching the layout. I give it its own instance, EPOperativa, because the validation probably sets and clears messages on the provider it uses, and a notice sharing that instance could vanish while the text is still too long. It does not blink, since it updates on every keystroke. The negative icon padding draws it inside the top right corner of the editor, because the space outside the control may be clipped if the editor fills its container.

In Grabar the check goes directly after Validar succeeds and before the invoice email is filled in from the address. A refused save therefore leaves those fields alone too. I keep the condition on OperativaCambio, because the operating text is only saved when that flag is true. A customer whose text has not been touched must not be blocked by a limit on something that will not be written. The block inside the transaction can then go, leaving just the assignment to CoP.Operativa.

Take a text of 4180 characters. At present, typing it gives no sign of trouble; on saving, the comparison with 4000 is true, the message without a number appears and the transaction is finished with ok false. With the new lines, OperativaExceso returns 180, the icon on the editor carries a text ending in "Caracteres de más: 180.", and saving shows the familiar message with the same ending and returns before a transaction exists. Once the user trims to 4000, the result is 0, the error text becomes empty and the icon disappears.

The boundary deserves care. The present comparison is strictly greater than, so exactly 4000 characters is accepted and 4001 is refused. The new method gives 0 and 1 for those two lengths, and both callers test for more than zero, so the accepted range is unchanged. The measured string is still the editor's Text, the same property that is assigned to CoP.Operativa, so line breaks count in the notice exactly as they count in what is stored.

One order of events changes. If the text is too long and writing the customer would also have failed, the user now sees the length message first, and the other failure only on a later attempt. I think that is right, because the length can be judged without the database. The signature of Grabar does not change, so the menu code that calls it is unaffected, and the other forms that open this one keep using it as they do now.

A test should pin lengths of 4000 and 4001, checking that the first shows no notice and saves while the second shows a surplus of 1 and starts no transaction. It should also cover going over and back under, and an untouched text that does not stop the save. Two points need checking on a running form: that Text already holds the new content when RtfTextChanged fires, and that the icon stays clear of the editor's scroll bar.

@@ -3,8 +3,9 @@
  * edited customer together with its operating text and logo in a single transaction. On load the
  * form restores its size and position and sets each lookup control's list type. Ini then creates
  * helper objects, and Datos reads the customer into p before Poner fills the screen. Grabar runs
- * Leer and Validar, writes the customer, operating text and logo under one transaction, and
- * commits. After the commit it refreshes p, raises AlGrabar and saves the tariff again.
+ * Leer and Validar, refuses changed operating text that is too long, writes the customer,
+ * operating text and logo under one transaction, and commits. After the commit it refreshes p,
+ * raises AlGrabar and saves the tariff again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 {
     public partial class ClienteForm : BaseForm
     {
+        // Longest operating text, in characters, that Grabar accepts.
+        private const int OperativaLongitudMaxima = 4000;
+
+        // The notice about the operating text has its own provider, so it stays in place whatever
+        // the validation does with its messages.
+        private ErrorProvider EPOperativa;
 
         private void ClienteForm_Load(object sender, EventArgs e)
         {
@@ -189,8 +196,41 @@
             richEditControlTextoOperativa.RtfTextChanged += (a, b) =>
             {
                 OperativaCambio = true;
-            };
-        }
+                OperativaAvisar();
+            };
+        }
+
+        /// <summary>
+        /// Number of characters by which the operating text exceeds the limit, or 0 when it fits.
+        /// </summary>
+        private int OperativaExceso()
+        {
+            return Math.Max(0, richEditControlTextoOperativa.Text.Length - OperativaLongitudMaxima);
+        }
+
+        /// <summary>
+        /// Shows an icon on the editor while the operating text is too long, and removes it as soon
+        /// as the text fits again.
+        /// </summary>
+        private void OperativaAvisar()
+        {
+            if (EPOperativa == null)
+            {
+                EPOperativa = new ErrorProvider();
+                EPOperativa.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The negative padding draws the icon inside the editor.
+                EPOperativa.SetIconAlignment(richEditControlTextoOperativa, ErrorIconAlignment.TopRight);
+                EPOperativa.SetIconPadding(richEditControlTextoOperativa, -40);
+            }
+            int exceso = OperativaExceso();
+            string aviso = string.Empty;
+            if (exceso > 0)
+            {
+                aviso = string.Format("El texto de la Operativa es superior a {0} caracteres. Caracteres de más: {1}.", OperativaLongitudMaxima, exceso);
+            }
+            EPOperativa.SetError(richEditControlTextoOperativa, aviso);
+        }
+
         private void TamanoUbicacion()
         {
             FormClosing += ( _sender, _e) =>
@@ -334,6 +374,14 @@
             }
             if (!Validar()) return;
 
+            // Changed operating text over the limit stops the save before any transaction starts.
+            if (OperativaCambio && OperativaExceso() > 0)
+            {
+                ResultVO ff = new ResultVO(false);
+                ff.MsgE(string.Format("El texto de la Operativa es superior a {0} caracteres, por favor resúmalo, o elimine espacios. No será grabado. Caracteres de más: {1}.", OperativaLongitudMaxima, OperativaExceso()));
+                return;
+            }
+
             // If the invoice email is empty and the address has an email, that address is copied
             // and electronic invoicing is switched on. For example, an empty FacturaEmail with an
             // address email of a@b becomes a@b with FacturaElectronica true.
@@ -364,16 +412,7 @@
                 // An Id below 1 marks operating text that has no saved row yet, so it is linked to
                 // the customer code before saving.
                 if (CoP.Id < 1) CoP.ClienteCodigo = p.Codigo;
-                // Text longer than 4000 characters cancels the whole save, including the customer
-                // data already written in this transaction.
-                if (richEditControlTextoOperativa.Text.Length > 4000)
-                {
-                    ResultVO ff = new ResultVO(false);
-                    ff.MsgE("El texto de la Operativa es superior a 4000 caracteres, por favor resúmalo, o elimine espacios. No será grabado");
-                    Bl.TransaccionFinalizar(ok: false, transaccion: oResultTransaccion.Value);
-                    return;
-                }
-
+                // The length was already checked before the transaction started.
                 CoP.Operativa = richEditControlTextoOperativa.Text;
                 ResultVO r = OperBLL.Grabar(CoP, oResultTransaccion.Value);
                 if (!r.Ok)
